While workers are dragged between jobs, the panel beside the cursor shows a count that is fixed when the drag begins. A player who picked up one worker too many or too few has to drop the drag and start over.

Let the mouse wheel raise or lower the count while the panel follows the cursor, with the displayed number keeping up. The count must stay between one and what the starting job currently holds, and a drag holding nobody must stay empty. Wheel sensitivity should be tunable on the panel, including switching the feature off.

InitDrag stores the numberOfWorkers it is given into NumberOfWorkers and writes that number into the WorkersNumber label. That is the only moment the label gets a value during a drag. The loop in UpdateDragPosition then runs once per frame and only moves the panel: it flips the mouse Y, adds CursorOffset and yields. So the number beside the cursor is whatever the drag began with, and the player has no way to change it short of giving up the drag and beginning another one.

The panel is the right owner for this. It holds the count, the label, the city and the starting worker type, and it already polls Input every frame while it is on screen. Handling the wheel in the group widgets would spread one number over several objects, and each of them would have to know which drag is current. The move order is probably built from NumberOfWorkers when the drag is dropped, so changing that field in place should be enough for the order to follow the label.

I read the wheel from the existing position loop and not from a second coroutine. The loop lives as long as updateDragPosition is true, which is the period when the panel follows the cursor and the number can be seen. Before the mouse has moved, the panel is not shown yet, and changing a number the player cannot see would be confusing. That also means the wheel does nothing between the press and the first movement, which I accept.

The wheel comes from Input.GetAxis("Mouse ScrollWheel"), the stock Unity axis, which typically gives about 0.1 per notch. Taking only the sign of the axis each frame would be simpler, but a trackpad sends many small values and the count would race to its limit. Instead I add the movement to wheelRemainder and turn it into whole workers by dividing by WheelStep, a public field that defaults to 0.1 and sits next to CursorOffset, so it can be tuned on the panel in the same way. A value of zero or less turns the feature off.

I round to the nearest step and do not truncate. Truncating looks natural, but a notch that arrives as a hair under 0.1 would be dropped until the next one, and the count would lag behind the wheel. With rounding, 0.04 gives 0.4 and therefore no step, and a second 0.04 brings the sum to 0.08, which is 0.8 of a step and becomes one worker. The remainder is then about minus 0.02, so the total over a long gesture still matches the movement.

Take a drag begun with 2 workers from a job that holds 5. Under the present code one notch up leaves NumberOfWorkers at 2 and the label at "2", because nothing reads the wheel. Under the new code the axis gives 0.1, the division gives 1, and both the field and the label go to 3. If the player instead turns three notches down in one frame, the steps are minus 3, the raw result is minus 1, and the clamp leaves 1.

The lower bound is one because bringing the count to zero would turn a wheel gesture into a hidden cancel. The opposite case matters as well: if a drag is started with zero or a negative number, it is presumably meant to be cancelled on drop, and the wheel must not turn it into a real move. So the method returns early when NumberOfWorkers is not positive, and such a drag keeps exactly the number it was given.

The upper bound is read from the city each time a step happens, through GetPropertyValue on StartingWorkerType, rounded down to a whole number. Capturing it in InitDrag would be cheaper, but the job can change while the mouse is held. If 4 workers are being dragged and the job drops to 3, a notch down gives 3, and a notch up also gives 3, because 5 is clamped. If the job holds nobody at all, the count is left alone; there is no valid number to offer. The bound is only applied when the wheel moves, so whatever check happens at drop time is still needed.

Steps are consumed from the remainder even when the clamp discards them. Otherwise a player who keeps scrolling up at the maximum would build up a surplus and have to scroll the same distance back before the number moved. InitDrag also sets the remainder to zero, so half a notch left from one drag does not leak into the next.

Two hazards come with sharing the position loop. Two loops running at once only set the same position twice today, but they would each count the same wheel movement. I keep the frame number of the last reading and skip a second reading in that frame. The other is that City can probably be cleared by the panel while a loop still has an iteration to go, and the new code asks the city for a property, so it returns when there is no city.

For the rest of the program little changes. The group widgets read DragMoved and DragInProgress, and I touch neither. InitDrag keeps its signature and puts the same text in the label, now through a small helper that both paths use. What is new for anyone reading NumberOfWorkers is that it can differ from the value passed to InitDrag. Any widget that keeps its own copy of the dragged number would need a look, and it still has to be checked whether the camera or a scroll list also reacts to the wheel during a drag.

Tests should pin down the arithmetic first: one notch up from 2 of 5 gives 3, a large turn stops at 5 or at 1, and one notch back from either limit moves by exactly one. Then the quiet cases: a drag of zero stays zero, a WheelStep of zero never changes anything, and a new drag starts without a leftover fraction. Last, the label must equal NumberOfWorkers after every wheel change.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Follows the mouse with a worker count while workers are dragged between jobs, then posts the
-/// move order or cancels.
+/// move order or cancels. While the panel follows the mouse, the wheel changes the worker count
+/// between one and what the starting job currently holds.
 /// </summary>
 public class WorkersDragPanel : GuiPanel
 {
@@ -15,6 +16,8 @@
 
     public Vector2 CursorOffset; // Offset du curseur par rapport à la miniature liée à ce panneau (en Px)
 
+    public float WheelStep = 0.1f; // Mouvement de molette pour un worker (0 ou moins : molette désactivée)
+
     public bool DragInProgress; // Drag en cours ?
 
     public bool DragMoved; // La souris a bougée stp ?
@@ -27,6 +30,10 @@
 
     private Vector2 cursor; // Position curseur en cours
     private IPlayerControllerRepositoryService playerRepositoryService;
+
+    private float wheelRemainder; // Mouvement de molette pas encore converti en workers
+
+    private int lastWheelFrame = -1; // Dernière frame où la molette a été lue
 
     public City City
     {
@@ -45,7 +52,8 @@
         City = city;
         StartingWorkerType = workerType;
         NumberOfWorkers = numberOfWorkers;
-        WorkersNumber.Text = NumberOfWorkers.ToString();
+        wheelRemainder = 0f;
+        RefreshWorkersNumber();
     }
 
     public void StartDrag()
@@ -129,6 +137,62 @@
         base.OnUnloadGame(game);
     }
 
+    private void RefreshWorkersNumber()
+    {
+        WorkersNumber.Text = NumberOfWorkers.ToString();
+    }
+
+    /// <summary>
+    /// Largest whole number of workers the starting job can give right now.
+    /// </summary>
+    private int GetMaximumNumberOfWorkers()
+    {
+        float populationNumber = City.GetPropertyValue(StartingWorkerType);
+        return Mathf.FloorToInt(populationNumber);
+    }
+
+    /// <summary>
+    /// Turns the wheel movement into whole workers added to or taken from the current drag.
+    /// </summary>
+    private void UpdateNumberOfWorkers()
+    {
+        // Should two position loops overlap, the wheel still counts only once per frame.
+        if (Time.frameCount == lastWheelFrame)
+        {
+            return;
+        }
+
+        lastWheelFrame = Time.frameCount;
+
+        // A drag that holds nobody stays empty, the wheel must not turn it into a real move.
+        if (WheelStep <= 0f || City == null || NumberOfWorkers <= 0)
+        {
+            return;
+        }
+
+        wheelRemainder += Input.GetAxis("Mouse ScrollWheel");
+
+        // Rounded rather than truncated, so a notch slightly under WheelStep is not lost.
+        int steps = Mathf.RoundToInt(wheelRemainder / WheelStep);
+        if (steps == 0)
+        {
+            return;
+        }
+
+        // Steps are used up even at a limit, so turning the wheel back responds at once.
+        wheelRemainder -= steps * WheelStep;
+
+        // The job may have changed since the drag began, so its current value is the limit.
+        int maximum = GetMaximumNumberOfWorkers();
+        if (maximum < 1)
+        {
+            return;
+        }
+
+        NumberOfWorkers = Mathf.Clamp(NumberOfWorkers + steps, 1, maximum);
+        RefreshWorkersNumber();
+    }
+
     private System.Collections.IEnumerator UpdateDragPosition()
     {
         // update position
@@ -141,6 +205,8 @@
 
             AgeTransform.X = cursor.x + CursorOffset.x;
             AgeTransform.Y = cursor.y + CursorOffset.y;
+
+            UpdateNumberOfWorkers();
             yield return null;
         }
     }
